A SmartArt data model can say whether any of its points is a content point, but not which ones. Code that wants only the points carrying content has to walk the whole point list and repeat the type check itself, and may drift from the rule used here. Let callers obtain just those points, in order, without disturbing the list or the existing structure context answer.

The class exposes its points only as the raw list, an untyped ArrayList, through PointCollection with its plain getter and setter and through ReturnChildWrapperList. The one place that separates content points from the rest is the loop over _pointCollection, which compares filterObject.GetType().Name with "ContentWrapper" and returns true at the first match. That answers whether there is a content point and throws away which one it is. Anyone who needs the points themselves has to write the same comparison again, and the exact-name rule is easy to get subtly different.

I want the class that owns the points to do the selection. GetContentPoints walks _pointCollection and returns the matches, and the comparison moves to a small private helper, IsContentPoint, that both loops call. The tempting shortcut is to have the structure context check call GetContentPoints and test the count, but that scans every point where today's loop stops at the first match. It would also change behaviour: a list with a content point first and a foreign object later returns true now, and would throw InvalidCastException if the whole list were read. So that loop keeps its early exit and shares only the test. I also keep the name comparison rather than switching to an "is" test, because "is" would accept derived types that the present rule rejects.

Take a list with a content point A, some other ResourceWrapper B and a content point C. Under the present lines the loop returns true at A, and a caller who wants A and C gets all three from PointCollection and must filter them. With the new method the caller gets a list of two, A then C, while the loop still returns true at A. If the list holds only B, the new method gives an empty list and the loop still finds no match.

PointCollection can be null, since nothing in its setter prevents it, so the new method returns an empty list in that case and callers can iterate without a check of their own. The result is always a fresh ArrayList, so adding to it or removing from it leaves PointCollection alone; the points inside are the same objects, not copies. An element that is not a ResourceWrapper fails the cast in the new loop just as it does in the existing one, and a null element fails at GetType in both. I prefer that to silently skipping bad entries in one place and not the other.

The iterator that fills a SmartArt wrapper keeps its SmartArtDataWrapper member as an ArrayList, so one drawing probably holds several of these objects; it does not depend on anything that changes here. A test should pin down the order and identity of the returned points for a mixed list, the empty result for a null list and for one without content points, that clearing the result leaves PointCollection intact, and that a content point ahead of a foreign object still makes the structure context check return true.

@@ -28,6 +28,33 @@
         private ArrayList _pointCollection;
 
         public ArrayList PointCollection { get { return _pointCollection; } set { _pointCollection = value; } }
+
+        /// <summary>
+        /// Collects the points that carry content, in the order of the point list.
+        /// </summary>
+        /// <returns>a new ArrayList, empty when there are no content points; never null</returns>
+        public ArrayList GetContentPoints()
+        {
+            ArrayList contentPoints = new ArrayList();
+            if (_pointCollection != null)
+            {
+                foreach (ResourceWrapper point in _pointCollection)
+                {
+                    if (IsContentPoint(point))
+                    {
+                        contentPoints.Add(point);
+                    }
+                }
+            }
+
+            return contentPoints;
+        }
+
+        private static bool IsContentPoint(ResourceWrapper point)
+        {
+            // Exact type-name match; types derived from ContentWrapper do not count.
+            return point.GetType().Name.Equals("ContentWrapper");
+        }
 
         public override void Accept(IExcelBuildOutputVisitor wrapperVisitor)
         {
@@ -107,10 +134,10 @@
             {
                 foreach (ResourceWrapper filterObject in _pointCollection)
                 {
-                    // Exact type-name match, returning true at the first ContentWrapper; each
-                    // point must be a ResourceWrapper or the loop's cast throws
+                    // Stops at the first content point, so later points are not read; each point
+                    // read must be a ResourceWrapper or the loop's cast throws
                     // InvalidCastException.
-                    if (filterObject.GetType().Name.Equals("ContentWrapper"))
+                    if (IsContentPoint(filterObject))
                     {
                         return true;
                     }
